The tags in the corner of a picture are meant never to stand wider than the picture, but on a narrow one the row only gets a width limit and its tags take no notice of it. The ones at the end run past the right side, and a word that is half cut off or hangs outside the picture says nothing useful. We want a corner to show only the tags that fit whole, in the order they were added, with later ones giving way first, and to bring them back when the picture grows. Pictures with enough room should look as they do now.

TagCorner states its intent in a comment, that the tags never stand wider than their picture, and it acts on it by setting MaxWidth from the picture's new width less two insets. That limits the border. The tags themselves sit in a horizontal StackPanel with a spacing of 4, and such a panel offers each child unlimited width and then lays them out from the left, whatever room it has been given. So the limit holds for the box and not for what is drawn in it.

Take a picture 60 wide with an inset of 5, so MaxWidth becomes 50, and two tags that measure 28 and 34. Today the first stands from 0 to 28 and the second from 32 to 66, which is 16 past the limit. Whether that end hangs over the page or is sliced off depends on whether something further out clips. This is a realistic pair: one caller adds an HDR tag and then a length to the same corner.

What I want is a row that decides by whole tags. Clipping the border alone would be the smallest step, but it leaves half a word or half a length, and a length with its end missing is worse than none. Shrinking the font would work against the size the corner already hands to each PictureTag. Wrapping to a second line would eat into a small picture. Leaving out what does not fit is the quiet answer, and the tags are only hints.

A small panel private to TagCorner can do it. It measures every tag as the StackPanel does, with unlimited width, keeps a running end position with the same gap of 4, and remembers the last end that is still within the available width. The end never moves backwards, so once one tag is too far along, all later ones are too, and no short tag slips in ahead of a longer one that was left out. With the numbers above, the first end is 28 and fits, the second is 66 and does not, so the row asks for 28. If the picture grows to 90, MaxWidth is 80, both ends fit, and the tags stand at 0 and 32 as before.

Hiding the tags that are left out needs some care. Switching IsVisible during layout would invalidate the very measure that is running, and an invisible tag measures as nothing, so the row could no longer tell when there is room again. Instead I place such a tag beyond the row's right side and turn on ClipToBounds for the row. The clip is on only while something is left out, so a row that fits is drawn unclipped, as today. A tag that a caller has hidden itself is skipped and takes no gap.

Arranging has to reach the same verdict as measuring. Both passes therefore compute the start of a tag through one helper, and arranging compares against the remembered width rather than the final size, which layout rounding may have shifted slightly. The comparison in measuring also gets a slack of 0.01, so that a row offered exactly its own width does not lose its last tag to a floating-point remainder.

If not even the first tag fits, the row is empty. On a picture 30 wide with the same inset only 20 remains, and a 28-wide tag goes. Count still has to report the tags added, not those on show, because a caller uses it to decide whether to put the corner on the picture at all, before any layout has happened. I say so in its comment. Add and the constructor keep their signatures.

A test should lay out a corner with two fixed-width tags at three picture widths and check the row's width: both tags, the first only, and none. It should then widen the picture again and expect both back at their old positions, with the clip off. A hidden tag between two visible ones should leave a single gap, and Count should stay at the number added throughout.

@@ -26,10 +26,11 @@
 }
 
 /// <summary>A corner of a picture where its tags stand in a row: at the bottom right, or at the
-/// top when asked, kept clear of the words laid over the picture.</summary>
+/// top when asked, kept clear of the words laid over the picture. Tags that do not fit whole are
+/// left out, the later ones first.</summary>
 public sealed class TagCorner : Border
 {
-    private readonly StackPanel _row = new() { Orientation = Orientation.Horizontal, Spacing = 4 };
+    private readonly Row _row = new();
     private readonly double _size;
 
     /// <param name="sized">The picture the tags stand on.</param>
@@ -46,16 +47,60 @@
         HorizontalAlignment = left ? HorizontalAlignment.Left : HorizontalAlignment.Right;
         VerticalAlignment = top ? VerticalAlignment.Top : VerticalAlignment.Bottom;
         Margin = new Thickness(inset, top ? inset : 0, inset, top ? 0 : inset + words);
-        // The tags never stand wider than their picture.
+        // The tags never stand wider than their picture: the row leaves out what passes this width.
         sized.SizeChanged += (_, e) => MaxWidth = Math.Max(0, e.NewSize.Width - 2 * inset);
     }
 
+    /// <summary>The tags added, whether or not there is room to show them.</summary>
     public int Count => _row.Children.Count;
 
     public void Add(Control tag)
     {
         if (tag is PictureTag words) words.Sized(_size);
         _row.Children.Add(tag);
+    }
+
+    /// <summary>Tags side by side, as many from the first on as fit whole.</summary>
+    private sealed class Row : Panel
+    {
+        private const double Gap = 4;
+        // Keeps a row offered exactly its own width from losing a tag to rounding.
+        private const double Slack = 0.01;
+        private double _width;
+
+        private static double Start(double end) => end > 0 ? end + Gap : 0;
+
+        protected override Size MeasureOverride(Size availableSize)
+        {
+            double end = 0, height = 0;
+            _width = 0;
+            foreach (var tag in Children)
+            {
+                tag.Measure(new Size(double.PositiveInfinity, availableSize.Height));
+                if (!tag.IsVisible) continue;
+                end = Start(end) + tag.DesiredSize.Width;
+                if (end > availableSize.Width + Slack) continue;
+                _width = end;
+                height = Math.Max(height, tag.DesiredSize.Height);
+            }
+            return new Size(_width, height);
+        }
+
+        protected override Size ArrangeOverride(Size finalSize)
+        {
+            double end = 0;
+            foreach (var tag in Children)
+            {
+                if (!tag.IsVisible) continue;
+                double start = Start(end);
+                end = start + tag.DesiredSize.Width;
+                // A tag left out stands past the row's end, where the clip hides it.
+                double x = end <= _width ? start : finalSize.Width + Gap;
+                tag.Arrange(new Rect(x, 0, tag.DesiredSize.Width, finalSize.Height));
+            }
+            ClipToBounds = end > _width;
+            return finalSize;
+        }
     }
 }
 
